Opening a microbiology or pathology record for editing can fail when its date has no stored value. The edit window binds the date picker straight to the loaded row. A missing date, or one the picker cannot display, makes loading fail instead of showing the record. Such records should still open with their name, result or findings and body site filled in, so they can be corrected.

Today `showAllData` loads a one-row `DataTable` through `PmsData.LoadByItem`. It then wires each control to a column with `DataBindings.Add`: `txtName`, `textResult` and `txtBodySite` by `Text`, and `dateTimeEntry` by `Value`. The text boxes cope with a null column. The date picker does not, because its `Value` is a non-nullable `DateTime`. When `MicrobiologyDate` or `PathologyDate` is `DBNull`, the binding cannot convert the value, and the failure surfaces while the form is still being built in its constructor. The window is opened with `new MicrobiologyEdit(Module.Microbiology, id).ShowDialog()` and its pathology twin, so the user gets an error rather than an edit form.

A second route to the same failure exists. `DateTimePicker` rejects any value outside `MinDate`/`MaxDate` with an out-of-range exception. A stored date earlier than the picker's minimum therefore breaks the form in the same way.

I could keep the bindings and hook `Format` events, or set a `NullValue` on each `Binding`. That spreads the fix across binding plumbing for what is really a one-shot load: `dt` is local, nothing ever reads what the bindings write back into it, and `btnUpdate_Click` reads the controls directly. It is simpler to take `dt.Rows[0]`, which is the row the bindings showed anyway, and assign the controls myself. I'll use a small `GetText` helper that returns an empty string for a null column. I'll use a `SetEntryDate` helper that leaves the picker alone when the column is null or the date falls outside the picker's range, and otherwise sets `Value`. Both modules use the same helpers, so the Microbiology and Pathology branches stay parallel. The column names stay exactly as they are.

Take a microbiology row with Microbiology "Culture", MicrobiologyDate null, Result "No growth" and BodySite "Wound". Under the present lines the date binding throws and the form never appears. Under the new lines `txtName` shows "Culture", `textResult` shows "No growth", `txtBodySite` shows "Wound", and the picker keeps its initial value. A pathology row with PathologyDate 2011-03-05 behaves as before: the picker shows that date and the name and findings fill in as they did.

One edge case remains. When the date is null, the picker sits at whatever it was created with, probably the current date. Pressing Update then saves that date through `UpdatePatientMicrobiology` or `UpdatePatientPathology`, as the update path already formats whatever the picker holds. I accept that; the user can see and change the date before saving. Nothing about the update call, its date format or its validation changes. Tests should open the form for each module with a null date, an out-of-range date and a normal date. They should check that construction succeeds, that the text controls match the row with nulls shown as empty text, and that a valid date lands in the picker unchanged.

@@ -64,10 +64,11 @@
                     DataTable dt = PmsData.LoadByItem("LoadPatientMicrobiologyId", id);
                     if (dt.Rows.Count > 0)
                     {
-                        txtName.DataBindings.Add("Text", dt, "Microbiology");
-                        dateTimeEntry.DataBindings.Add("Value", dt, "MicrobiologyDate");
-                        textResult.DataBindings.Add("Text", dt, "Result");
-                        txtBodySite.DataBindings.Add("Text", dt, "BodySite");
+                        DataRow row = dt.Rows[0];
+                        txtName.Text = GetText(row, "Microbiology");
+                        SetEntryDate(row, "MicrobiologyDate");
+                        textResult.Text = GetText(row, "Result");
+                        txtBodySite.Text = GetText(row, "BodySite");
                     }
                 }
                 if (moduleStat == Module.Pathology)
@@ -75,9 +76,10 @@
                     DataTable dt = PmsData.LoadByItem("LoadPatientPathologyId", id);
                     if (dt.Rows.Count > 0)
                     {
-                        txtName.DataBindings.Add("Text", dt, "Pathology");
-                        dateTimeEntry.DataBindings.Add("Value", dt, "PathologyDate");
-                        textResult.DataBindings.Add("Text", dt, "Findings");
+                        DataRow row = dt.Rows[0];
+                        txtName.Text = GetText(row, "Pathology");
+                        SetEntryDate(row, "PathologyDate");
+                        textResult.Text = GetText(row, "Findings");
                     }
                 }
             }
@@ -110,6 +112,29 @@
             {
                 MessageBox.Show(PMSMessage.EnterAll, PMSMessage.Title);
             }
+        }
+
+        private static string GetText(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return string.Empty;
+            }
+            return row[column].ToString();
+        }
+
+        private void SetEntryDate(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return;
+            }
+            DateTime date = Convert.ToDateTime(row[column]);
+            if (date < dateTimeEntry.MinDate || date > dateTimeEntry.MaxDate)
+            {
+                return;
+            }
+            dateTimeEntry.Value = date;
         }
 
         protected override void Dispose(bool disposing)
